On the SDA room summary, each floor gets a single row that states one target lux, taken from whichever room comes first on that floor. The room count, passing and failing counts, pass ratio and area bands on that row cover every room on the floor, including rooms assessed against a different target. The stated target is therefore wrong for some of the rooms counted beside it.

Every row should count only rooms that share the target it shows, so a floor with several targets takes several rows. Single-target floors and the building totals should read as they do now.

The summary loop treats a floor as the smallest unit. For each entry in `buildingResult.FloorsResults[CalculationType.SDA]` it casts the floor's results to `SDAResultDetails`, starts one data row and fills it. Column 1310 receives `sdaResults.FirstOrDefault().TargetLux`, while columns 7001 to 7004 and 7010 to 7019 are computed over the whole `sdaResults` list. So the target describes one room and everything next to it describes all of them.

That is harmless only while every room on a floor shares a target. `TargetLux` is a property of the individual result, and nothing in the loop checks that the values agree. Targets probably follow the room's use, in which case a floor mixing living rooms and bedrooms is ordinary. The reader then sees a pass ratio against a figure that some of the counted rooms were never judged by.

Take a floor with eight rooms: five have a target of 200, four of them passing, and three have a target of 100, one passing and two failing. If a 200 room comes first, the present lines write one row with target 200, 8 rooms, 5 passing, 3 failing and a ratio of 0.625. Put a 100 room first and the same floor claims a target of 100 with identical counts. Room order alone decides what the sheet says. With rows split by target, the floor gives 200 with 5 rooms, 4 passing, 1 failing and 0.8, then 100 with 3 rooms, 1 passing, 2 failing and about 0.33.

A second case is a floor whose first room has a target of 0, followed by three rooms at 200. The value goes through `CreateCellValue` with 0 and the "N/R" fallback, so a zero target is probably shown as "N/R". Today that label would stand beside a count of 4, hiding the fact that three rooms do have a target. After the split, one row carries the zero target with a count of 1 and another carries 200 with a count of 3.

I group each floor's results by `TargetLux` and write one row per group. The group key goes into column 1310, and `sdaResults` becomes the group's own list. Because every count expression already reads from `sdaResults`, none of the conditions needs to change: passing is still `PassOrFail == 1`, failing is still `PassOrFail == 0`, and the ten bands keep their bounds. Only the set of rooms they look at gets narrower.

The cheaper alternatives are to leave one row per floor and print a range, or a word meaning mixed, in the target column. Either would stop the row from stating a false target, but the pass ratio would still blend rooms held to different standards, and the sheet would gain a text that readers have to interpret. Printing the highest target would simply be wrong for other rooms. Splitting the rows keeps the existing columns and gives each figure one clear meaning.

I keep groups in order of first appearance, which is what `GroupBy` gives, and do not sort by target. That way the first row for a floor shows the same target it shows today, and a floor with a single target yields exactly one group holding all its rooms in the same order, so its row has the same values as before. Sorting would look tidier across floors, but it is a separate presentation choice that this problem does not need.

The floor name in column 6 is written on each of the floor's rows. Leaving it blank on the second row would make that row depend on the one above it, and merging floor cells would add layout work for little gain. The building name is different: it is meant to appear once, and `isFirstRoomOfBuilding` is what guards that. The counter therefore has to advance per written row, inside the inner loop, or a first floor with two targets would write the building name twice.

The formulas have to survive a variable number of rows. The ratio uses `excelGenerator.CurrentRowIndex`, so it follows whichever row is being written. The building subtotal sums from `firstRowOfBuilding` to `excelGenerator.PreviousRowIndex`, which covers any number of rows between the two. In the example the subtotal still adds up to 8 rooms and 5 passing, and its own ratio is computed from those sums, so it stays 0.625. The grand total is probably built from the subtotal rows and so should not move either, though its row position will shift down.

One corner behaves differently. A floor entry with an empty result list currently fails, because `FirstOrDefault()` returns null and `TargetLux` is read from it. With grouping there are no groups, so that floor simply has no row. I expect an empty floor never reaches this method, since a floor entry is probably created only when a result is added to it, so I don't add special handling for it.

For callers the method keeps its signature, and the existing `CreateSDARoomSummary(brs)` call compiles unchanged. What they will notice is a longer sheet when floors mix targets, with the floor name repeated. Several comments describe one row per floor, or speak of floor rows and floor ratios in the subtotal; I bring those into line so that the next reader does not assume a fixed row count.

A test should pin the mixed floor above: two rows with the same floor name, targets 200 and 100, counts 5 and 3, and a subtotal range spanning both. It should also check that the building name appears only on the first of them, that a uniform floor still produces a single row, and that reversing the room order changes the order of the rows but not the figures attached to each target. Counting the bands across both rows should give the same totals as counting them over the whole floor.

@@ -4,8 +4,8 @@
  * place. CreateDF walks rooms grouped by building and then by floor, writes one row per room from
  * its daylight factor result, and returns those results gathered into BuildingResult objects.
  * CreateSDARoomSummary reads BuildingResult objects whose SDA floor results are already filled. It
- * writes one count row per floor, a subtotal row per building and a grand total row built from the
- * subtotal row positions.
+ * writes one count row per target lux on each floor, a subtotal row per building and a grand total
+ * row built from the subtotal row positions.
  */
 using BridaNex;
 using SelteVel.ReportGenerator;
@@ -21,8 +21,9 @@
     internal partial class QualavikReport : ExcelBase
     {
         /// <summary>
-        /// Emits, per building, a spacer row, one row per floor and a subtotal row, then a final
-        /// grand total row, and shrinks the spacer rows to height 6 once the sheet exists.
+        /// Emits, per building, a spacer row, one row per target lux on each floor and a subtotal
+        /// row, then a final grand total row, and shrinks the spacer rows to height 6 once the
+        /// sheet exists.
         /// </summary>
         private void CreateSDARoomSummary(List<BuildingResult> buildingResults)
         {
@@ -61,69 +62,72 @@
                 // firstRowOfBuilding is read after the spacer is inserted, so the spacer stays
                 // outside this building's SUM ranges and its merged name cell.
                 FirstEmptyLineToResizes.Add(InsertEmptyRow());
-                // Counts the floor rows written for this building; only the zero case matters, so
+                // Counts the data rows written for this building; only the zero case matters, so
                 // the building name goes into column 1 once and the merge below spreads it down.
                 var isFirstRoomOfBuilding = 0;
                 var firstRowOfBuilding = excelGenerator.CurrentRowIndex;
                 // Each entry pairs a floor name (Key) with that floor's SDA room results and
-                // becomes one row.
+                // becomes one row per distinct target lux, in order of first appearance.
                 foreach (var results in buildingResult.FloorsResults[CalculationType.SDA])
                 {
-                    var sdaResults = results.Value.Cast<SDAResultDetails>().ToList();
-                    excelGenerator.StartCurrentDataRow(GetGrayeredEvenRowStyle());
-
-                    if (isFirstRoomOfBuilding == 0) //handle building name
+                    foreach (var targetGroup in results.Value.Cast<SDAResultDetails>().GroupBy(rd => rd.TargetLux))
                     {
-                        excelGenerator.AddDataToColumn(1, buildingResult.Name, summaryBuildingNameCF);
+                        var sdaResults = targetGroup.ToList();
+                        excelGenerator.StartCurrentDataRow(GetGrayeredEvenRowStyle());
+
+                        if (isFirstRoomOfBuilding == 0) //handle building name
+                        {
+                            excelGenerator.AddDataToColumn(1, buildingResult.Name, summaryBuildingNameCF);
+                        }
+
+                        excelGenerator.AddDataToColumn(6, results.Key, null);//add the floor name
+
+                        // Target lux is shared by every room counted on this row and goes through
+                        // CreateCellValue with the "N/R" fallback.
+                        excelGenerator.AddDataToColumn(1310, CreateCellValue(targetGroup.Key, 0, "N/R"), null, CellBorder.None, 1);//l ux
+                        excelGenerator.AddDataToColumn(7001, sdaResults.Count(), null, CellBorder.None, 1);//number of room 
+
+                        // A room passes when PassOrFail is 1 and fails when it is 0; any other value
+                        // counts in neither, so passing plus failing can be less than the room count.
+                        var listPassingcolumn = sdaResults.Count(rd => rd.PassOrFail == 1);   // passing count column "e"
+                        excelGenerator.AddDataToColumn(7002, listPassingcolumn, null, CellBorder.None, 1);
+
+                        // Pass ratio for this row, set to 0 when the room count in D is 0; for
+                        // example, D=8 and E=6 gives 0.75. The formula uses letters, so D and E must
+                        // stay the columns filled by ids 7001 and 7002.
+                        excelGenerator.AddDataToColumn(7004, $"=IF(D{excelGenerator.CurrentRowIndex}=0,0,E{excelGenerator.CurrentRowIndex}/D{excelGenerator.CurrentRowIndex})", null, CellBorder.None, 9);
+
+                        excelGenerator.AddDataToColumn(7003, sdaResults.Count(rd => rd.PassOrFail == 0), null, CellBorder.None, 1);// failing count
+
+                        // Ten bands of PercentOfAreaPr in steps of 0.1. The top band includes both 0.9
+                        // and 1, and the others run from their lower bound up to but not including the
+                        // next one. For example, 0.85 lands in 7011 and exactly 0.9 in 7010. Values
+                        // above 1 or below 0 fall in no band.
+                        excelGenerator.AddDataToColumn(7010, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0.9 && rd.PercentOfAreaPr <= 1), null, CellBorder.None, 1);// 90% and more
+                        excelGenerator.AddDataToColumn(7011, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0.8 && rd.PercentOfAreaPr < 0.9), null, CellBorder.None, 1);// 80 - 
+                        excelGenerator.AddDataToColumn(7012, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0.7 && rd.PercentOfAreaPr < 0.8), null, CellBorder.None, 1);// 70 - 
+                        excelGenerator.AddDataToColumn(7013, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0.6 && rd.PercentOfAreaPr < 0.7), null, CellBorder.None, 1);// 60 - 
+                        excelGenerator.AddDataToColumn(7014, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0.5 && rd.PercentOfAreaPr < 0.6), null, CellBorder.None, 1);// 50 - 
+                        excelGenerator.AddDataToColumn(7015, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0.4 && rd.PercentOfAreaPr < 0.5), null, CellBorder.None, 1);// 40 - 
+                        excelGenerator.AddDataToColumn(7016, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0.3 && rd.PercentOfAreaPr < 0.4), null, CellBorder.None, 1);// 30 - 
+                        excelGenerator.AddDataToColumn(7017, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0.2 && rd.PercentOfAreaPr < 0.3), null, CellBorder.None, 1);// 20 - 
+                        excelGenerator.AddDataToColumn(7018, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0.1 && rd.PercentOfAreaPr < 0.2), null, CellBorder.None, 1);// 10 - 
+                        excelGenerator.AddDataToColumn(7019, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0 && rd.PercentOfAreaPr < 0.1), null, CellBorder.None, 1);// less than 10 - 
+
+                        excelGenerator.AppendCurrentDataRow();
+                        isFirstRoomOfBuilding++;
                     }
-
-                    excelGenerator.AddDataToColumn(6, results.Key, null);//add the floor name
-
-                    // Target lux is taken from the first room of the floor only and goes through
-                    // CreateCellValue with the "N/R" fallback.
-                    excelGenerator.AddDataToColumn(1310, CreateCellValue(sdaResults.FirstOrDefault().TargetLux, 0, "N/R"), null, CellBorder.None, 1);//l ux
-                    excelGenerator.AddDataToColumn(7001, sdaResults.Count(), null, CellBorder.None, 1);//number of room 
-
-                    // A room passes when PassOrFail is 1 and fails when it is 0; any other value
-                    // counts in neither, so passing plus failing can be less than the room count.
-                    var listPassingcolumn = sdaResults.Count(rd => rd.PassOrFail == 1);   // passing count column "e"
-                    excelGenerator.AddDataToColumn(7002, listPassingcolumn, null, CellBorder.None, 1);
-
-                    // Pass ratio for this row, set to 0 when the room count in D is 0; for
-                    // example, D=8 and E=6 gives 0.75. The formula uses letters, so D and E must
-                    // stay the columns filled by ids 7001 and 7002.
-                    excelGenerator.AddDataToColumn(7004, $"=IF(D{excelGenerator.CurrentRowIndex}=0,0,E{excelGenerator.CurrentRowIndex}/D{excelGenerator.CurrentRowIndex})", null, CellBorder.None, 9);
-
-                    excelGenerator.AddDataToColumn(7003, sdaResults.Count(rd => rd.PassOrFail == 0), null, CellBorder.None, 1);// failing count
-
-                    // Ten bands of PercentOfAreaPr in steps of 0.1. The top band includes both 0.9
-                    // and 1, and the others run from their lower bound up to but not including the
-                    // next one. For example, 0.85 lands in 7011 and exactly 0.9 in 7010. Values
-                    // above 1 or below 0 fall in no band.
-                    excelGenerator.AddDataToColumn(7010, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0.9 && rd.PercentOfAreaPr <= 1), null, CellBorder.None, 1);// 90% and more
-                    excelGenerator.AddDataToColumn(7011, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0.8 && rd.PercentOfAreaPr < 0.9), null, CellBorder.None, 1);// 80 - 
-                    excelGenerator.AddDataToColumn(7012, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0.7 && rd.PercentOfAreaPr < 0.8), null, CellBorder.None, 1);// 70 - 
-                    excelGenerator.AddDataToColumn(7013, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0.6 && rd.PercentOfAreaPr < 0.7), null, CellBorder.None, 1);// 60 - 
-                    excelGenerator.AddDataToColumn(7014, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0.5 && rd.PercentOfAreaPr < 0.6), null, CellBorder.None, 1);// 50 - 
-                    excelGenerator.AddDataToColumn(7015, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0.4 && rd.PercentOfAreaPr < 0.5), null, CellBorder.None, 1);// 40 - 
-                    excelGenerator.AddDataToColumn(7016, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0.3 && rd.PercentOfAreaPr < 0.4), null, CellBorder.None, 1);// 30 - 
-                    excelGenerator.AddDataToColumn(7017, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0.2 && rd.PercentOfAreaPr < 0.3), null, CellBorder.None, 1);// 20 - 
-                    excelGenerator.AddDataToColumn(7018, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0.1 && rd.PercentOfAreaPr < 0.2), null, CellBorder.None, 1);// 10 - 
-                    excelGenerator.AddDataToColumn(7019, sdaResults.Count(rd => rd.PercentOfAreaPr >= 0 && rd.PercentOfAreaPr < 0.1), null, CellBorder.None, 1);// less than 10 - 
-
-                    excelGenerator.AppendCurrentDataRow();
-                    isFirstRoomOfBuilding++;
                 }
 
-                // Each SUM runs from the building's first floor row to PreviousRowIndex, read
-                // before this row is appended, so the range ends at the last floor row.
+                // Each SUM runs from the building's first count row to PreviousRowIndex, read
+                // before this row is appended, so the range ends at the last count row.
                 excelGenerator.StartCurrentDataRow(totalRowCF);
                 excelGenerator.AddDataToColumn(6, "Total");
                 excelGenerator.AddDataToColumn(7001, $"=SUM(D{firstRowOfBuilding}:D{excelGenerator.PreviousRowIndex})", null, CellBorder.None, 1);
                 excelGenerator.AddDataToColumn(7002, $"=SUM(E{firstRowOfBuilding}:E{excelGenerator.PreviousRowIndex})", null, CellBorder.None, 1);
 
-                // Recomputed from the subtotal's own D and E rather than summing floor ratios, so
-                // it is weighted by room count: floors with 3 of 4 and 1 of 6 passing give 4/10 =
+                // Recomputed from the subtotal's own D and E rather than summing row ratios, so
+                // it is weighted by room count: rows with 3 of 4 and 1 of 6 passing give 4/10 =
                 // 0.4, not the average of 0.75 and 0.17.
                 excelGenerator.AddDataToColumn(7004, $"=IF(D{excelGenerator.CurrentRowIndex}=0,0,E{excelGenerator.CurrentRowIndex}/D{excelGenerator.CurrentRowIndex})", null, CellBorder.None, 9);
 
